The object shown for a named value is torn down and instantiated again whenever the value signals a change or is found again after a disconnect, even if it still holds the same prefab, so the displayed copy loses its state. Conversely, a different object whose name happens to equal the copy's is ignored. Renaming the value in the editor during play also strands the old object on screen. The displayed copy should be replaced only when the value really holds something else, a rename should swap cleanly, and callers should have an explicit way to request a fresh copy.

The decision about whether to swap sits in set_object, and it rests on one comparison: the name of the incoming object against the name of m_current_game_object. The comment above it already concedes the weakness, since an instantiated clone carries a different name from its prefab. The comparison therefore does useful work only while the default object is on display. Once a clone is showing, it answers a question nobody is asking.

With a prefab called "Badge", Unity names the clone "Badge(Clone)". If set_object runs again while the value still holds "Badge", the present test compares "Badge" with "Badge(Clone)", finds them different, destroys the clone and goes on to build another. Any animation progress, scroll position or text that had been put into that clone goes with it. Nothing about the value has changed, yet the user sees the element restart.

The same comparison also fails the other way. Suppose the value moves from the prefab "Badge" to some other object that is itself named "Badge(Clone)", which is easy to arrive at when someone stores a runtime instance in the value. The names match, the method returns early, and the old clone stays on display although the value holds something else.

The cause is that the binding remembers what it shows but not what it was built from. A clone has no link back to its prefab at runtime, so the information has to be recorded when the clone is made. I add a private field, m_current_source_object, set beside m_current_game_object when a clone goes on display. It stays null for the default object, which is not a clone of anything. With that in place the question becomes whether the value's object is the recorded source, which is an identity check.

One alternative is to strip the suffix from the clone's name, or to rename the clone to match its prefab. Either would stop the needless rebuild, but two different prefabs sharing a name would then be confused far more often than today, and code that looks at the clone's name might notice a rename. Comparing object references avoids both problems.

I deliberately leave the name comparison in place for the default object. Awake makes it current precisely so that an identical object is not rebuilt on the first call, and a default placed in the scene is probably often an instance of the very prefab the value later holds. Those are two different objects with one name, so a pure identity check would hide the default and build a duplicate at startup. With a default named "Badge" on display and a value holding the prefab "Badge", the present lines keep the default, and the new ones do too.

One further case deserves keeping. If the value is handed the clone that is already on display, the names are trivially equal and today nothing happens. Comparing only against the recorded source would destroy that clone and copy it from itself, so the check also accepts the object on display as a match. Null never matches: when the value is null and there is no default, the clone still has to go, just as it does now. That matters because a source that has been destroyed also compares equal to null in Unity, and treating two nulls as a match would leave a clone standing for nothing.

Releasing the old object needs more care once a source is remembered. GameObject.Destroy takes effect at the end of the frame, so a clone that has just been destroyed still compares as non-null for the remainder of it. Take a value that goes from "Badge" to null and back to "Badge" within one frame, with no default object. If the bookkeeping survived the first step, the last step would find a live-looking clone with the right source, keep it, and the screen would be empty a moment later. The release step therefore clears both the current object and its source, and the third call builds a proper new clone.

Disconnects benefit without any special handling. Disconnecting clears m_prefab_value so that the next Update looks the value up again, but it does not touch the object on display. Because the source is kept as well, finding a value that holds the same prefab leaves the clone alone, and finding one with another prefab swaps it. I spell this out in the comments on both steps, since it is now something a reader may depend on.

The editor-only set_named_value has a related fault. It nulls m_prefab_value without unsubscribing, so the old value keeps a listener on this component, and it nulls m_current_game_object, so the binding forgets an object that is still in the scene. During play, a clone of the old value would then sit beside the clone of the new one, and a visible default object would not be hidden either. Disconnecting properly and leaving the tracked object alone is enough: the next set_object that finds the new value sees what is on display and swaps it. If the new name is not found, the old object stays visible, as it does today, but it is no longer orphaned. Outside play mode there is normally nothing connected, so the method simply stores the name.

Keeping the clone does take something away. Until now, calling set_object again had the side effect of producing a fresh copy, and some caller may want that, for instance after altering the source object in place, which an identity check cannot detect. I add a public rebuild_object for this. It releases the clone and goes through set_object again, so the same rules pick what to show. If no value is connected it does nothing, because releasing first would blank the element with no replacement at hand. A default object on display is not released, since it is never cloned and there is nothing to make afresh.

I considered making the rebuild a parameter on set_object or a serialized setting. A parameter would change the signature of a public method that may be hooked up by name somewhere, and a setting would need inspector support, which the other serialized fields here suggest lives in a custom editor. A separate method leaves existing calls compiling and makes the intent plain where it is used. Callers that relied on the implicit rebuild do have to move to it, so the summary of set_object points there.

The checks on what is displayed and the release step become two small private methods. The release step is needed both by the ordinary swap and by the explicit rebuild, and the match rule has three cases that read better with a summary than folded into one condition. set_object then keeps its order: pick the object, stop if it is already represented, release the old one, show the new one.

Tests should pin the clone's instance rather than its name. Signalling an unchanged prefab must leave the same instance, and so must a disconnect followed by finding a value with the same prefab. A different object named like the clone must replace it. A change to null and back within one frame must leave a live clone after the frame ends. A default sharing the prefab's name must stay on display at startup. rebuild_object must give a new instance, and renaming the value during play must leave exactly one visible object. It is still worth checking other code that calls set_object directly, in case any of it expects a fresh copy.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Instantiates the object held by a named value under this transform and swaps it whenever the
-/// value changes. A null value falls back to the default object.
+/// value holds a different object. A null value falls back to the default object.
 /// </summary>
 public class ValueAnchoredUIObjectBinding : ValueBindingBase
 {
@@ -12,6 +12,8 @@
 	[HideInInspector]
 	private GameObject m_default_game_object = null;
 	private GameObject m_current_game_object = null;
+	// the object m_current_game_object was cloned from, null while the default object is on display
+	private GameObject m_current_source_object = null;
 	private NamedValueObject m_prefab_value = null;
 
 	[SerializeField]
@@ -25,9 +27,12 @@
 	[Conditional("UNITY_EDITOR")]
 	public void set_named_value(string named_value)
 	{
+		// Stop listening to the value with the old name. The object on display stays tracked, so it
+		// is swapped once the new value is found instead of being left behind.
+		if (m_prefab_value != null)
+			disconnect_trigger();
+
 		m_named_value = named_value;
-		m_prefab_value = null;
-		m_current_game_object = null;
 	}
 
 	[Conditional("UNITY_EDITOR")]
@@ -42,8 +47,8 @@
 
 	#region MonoBehaviour functions
 	/// <summary>
-	/// The default object is set as current first, so the first set_object call compares against it
-	/// and does not rebuild an identical object.
+	/// The default object is set as current first, without a source, so the first set_object call
+	/// compares against its name and does not rebuild an identical object.
 	/// </summary>
 	void Awake()
 	{
@@ -72,6 +77,8 @@
 
 	/// <summary>
 	/// Unsubscribes and clears the reference so that the next Update looks the value up again.
+	/// The object on display and its source are kept, so finding the same prefab again does not
+	/// rebuild it.
 	/// </summary>
 	private void disconnect_trigger()
 	{
@@ -81,6 +88,45 @@
 		m_prefab_value = null;
 	} // disconnect_trigger()
 
+	/// <summary>
+	/// Tells whether the object on display already stands for the given one. The default object is
+	/// matched by name, a clone by the object it was built from. Null never matches.
+	/// </summary>
+	private bool is_on_display(GameObject candidate)
+	{
+		if (candidate == null || m_current_game_object == null)
+			return false;
+
+		if (m_current_game_object == m_default_game_object)
+			return candidate.name == m_current_game_object.name;
+
+		// the value may also have been handed the clone itself
+		return candidate == m_current_source_object || candidate == m_current_game_object;
+	} // is_on_display()
+
+	/// <summary>
+	/// Destroys the clone on display, or hides the default object. The references are cleared at
+	/// once because a destroyed object still compares as alive until the end of the frame.
+	/// </summary>
+	private void release_current_object()
+	{
+		if (m_current_game_object != null)
+		{
+			if (m_current_game_object == m_default_game_object)
+				m_default_game_object.SetActive(false);
+			else
+				GameObject.Destroy(m_current_game_object);
+		}
+
+		m_current_game_object = null;
+		m_current_source_object = null;
+	} // release_current_object()
+
+	/// <summary>
+	/// Shows the object held by the value, or the default object when the value is null. Calling
+	/// this again while the value holds the same object leaves the object on display untouched;
+	/// use rebuild_object to get a fresh clone.
+	/// </summary>
 	public void set_object()
 	{
 		if (m_prefab_value != null)
@@ -89,21 +135,11 @@
 			if (new_game_object == null && m_default_game_object != null)
 				new_game_object = m_default_game_object;
 
-			// Objects are compared by name, and the instantiated clone's name differs from the
-			// prefab's, so a matching name mostly means the default object itself is kept.
-			// Otherwise the old object is destroyed (the default object only hidden) before the new
-			// one is shown.
-			if (m_current_game_object != null)
-			{
-				if (new_game_object != null && new_game_object.name == m_current_game_object.name)
-				{
-					return;
-				}
-				if (m_current_game_object == m_default_game_object)
-					m_default_game_object.SetActive(false);
-				else
-					GameObject.Destroy(m_current_game_object);
-			}
+			if (is_on_display(new_game_object))
+				return;
+
+			// the old object goes away before the new one is shown
+			release_current_object();
 
 			if (new_game_object == null)
 				return;
@@ -132,13 +168,31 @@
 				tmp_go.transform.localScale = original_scale;
 				
 				m_current_game_object = tmp_go;
+				m_current_source_object = new_game_object;
 			}
 		}
 	}
 
 	/// <summary>
+	/// Replaces the clone on display with a fresh one, even when the value still holds the object
+	/// it was built from. The default object is never cloned, so it is not rebuilt. Does nothing
+	/// while no value is connected.
+	/// </summary>
+	public void rebuild_object()
+	{
+		if (m_prefab_value == null)
+			return;
+
+		if (m_current_game_object != m_default_game_object)
+			release_current_object();
+
+		set_object();
+	} // rebuild_object()
+
+	/// <summary>
 	/// Keeps retrying every frame until the registry and an object value are found; after that,
-	/// changes arrive through events.
+	/// changes arrive through events. After a disconnect the lookup starts over, and the object on
+	/// display is kept if the value found still holds its source.
 	/// </summary>
 	private void Update()
 	{
